The item file attachments provider can be constructed without pinning support, yet the grid layout it asks for still includes the pin check-box column. Users then probably see a check box for something that grid is not meant to offer. When pinning is not supported, the default layout should leave that column out. Grids that support pinning must keep their present columns, order and saved layout.

ItemFileAttachmentFormTypePropertyProvider takes a supportPinning flag and passes it to its base, and that is the last this class does with it. GetPersistentGridStateType returns typeof(ItemAttachmentFormGridState) whatever the flag was, and the Reset of that state adds "Pinned{Internal}" unconditionally between "VersionNumber" and "CreateUserName". So the one setting that says whether pinning makes sense never reaches the column list. The base probably uses the flag for the pin values themselves, but it has no influence on which layout this override picks.

The grid asks the provider for a type, not an instance, so I cannot simply hand the flag to the state object. The choice has to be expressed as a second type. I keep the flag in the provider and return ItemAttachmentFormNoPinGridState when pinning is off. That class derives from the existing state and differs only in one overridden property, ShowPinColumn, which Reset consults before adding the pin column. I prefer that to copying the column list into a second Reset, because two lists would drift apart. I also prefer a virtual property to a field set by a constructor: if the base state happens to call Reset while it is being constructed, an overridden property already gives the right answer, whereas a field would not yet be assigned.

Two example inputs show the effect. With supportPinning true, the type returned is ItemAttachmentFormGridState both before and after, and its Reset still adds "VersionNumber", "Pinned{Internal}", "CreateUserName" and the rest in the same order. With supportPinning false, the present code returns that same type and the pin column appears; the new code returns ItemAttachmentFormNoPinGridState, and "CreateUserName" follows "VersionNumber" directly. The list described as seven columns becomes six in that case only, so the header comment needs to mention the variant.

Compatibility mostly comes down to the existing type keeping its name and behaviour. FileAttachmentsControl builds the provider with true, so it gets what it gets today, and ItemFileAttachmentViewTypePropertyProvider returns ItemAttachmentFormGridState directly, which still has the pin column because ShowPinColumn defaults to true. One thing a caller passing false would notice: saved layouts are probably kept per state type, so such a grid would start from the new defaults instead of a layout saved earlier. I accept that, since an old layout would bring the pin column back. The state's column setup for the pin column stays in place for both types; an entry for a column that is not listed is probably harmless, but that still has to be checked against the grid framework.

A test should pin down the type returned for each value of the flag, with more than one context string, since the context must not matter. It should also call Reset on both states and compare the column keys in order: the existing state with the pin column right after the version, the new one identical except for that single key. Calling Reset twice on the new state is worth including, to show that the column does not creep back.

@@ -4,6 +4,8 @@
  * a display name that depends on ReadOnly, and it points the grid at ItemAttachmentFormGridState.
  * That state class makes the version and pin columns editable and gives them a drop-down and a
  * check box as cell editors. On Reset it rebuilds a fixed list of seven columns.
+ * A provider built without pinning support points the grid at ItemAttachmentFormNoPinGridState
+ * instead, which leaves the pin column out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
             Dictionary<File,bool> pinnedFiles,bool supportPinning)
             : base(pinnedFiles, supportPinning)
         {
+            m_showPinColumn = supportPinning;
         }
         #endregion  // Constructor
+
+        #region Data
+
+        // Decides which grid state, with or without the pin column, the grid is given.
+        private readonly bool m_showPinColumn;
+
+        #endregion
 
        
 
@@ -54,8 +64,11 @@
 
         public override System.Type GetPersistentGridStateType(string context)
         {
-            // The same state type is returned for every context string.
-            return typeof(ItemAttachmentFormGridState);
+            // The context string plays no part in the choice; only pinning support does.
+            if (m_showPinColumn)
+                return typeof(ItemAttachmentFormGridState);
+            else
+                return typeof(ItemAttachmentFormNoPinGridState);
         }
 
     }
@@ -123,7 +136,8 @@
             this.Columns.Add("ClientFileName");
             
             this.Columns.Add("VersionNumber");
-            this.Columns.Add("Pinned{Internal}");
+            if (ShowPinColumn)
+                this.Columns.Add("Pinned{Internal}");
             this.Columns.Add("CreateUserName");
             this.Columns.Add("CheckInDate");
             this.Columns.Add("Comment");
@@ -132,6 +146,28 @@
             // column.
             SetDefaultColumnProperties();
         }
+
+        /// <summary>
+        /// Whether Reset includes the pin column in the default layout
+        /// </summary>
+        protected virtual bool ShowPinColumn
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Defines the grid state for the ItemAttachmentForm when pinning is not supported
+    /// </summary>
+    public class ItemAttachmentFormNoPinGridState : ItemAttachmentFormGridState
+    {
+        /// <summary>
+        /// The pin column is left out of the default layout
+        /// </summary>
+        protected override bool ShowPinColumn
+        {
+            get { return false; }
+        }
     }
 
 }
